Every pen movement on the signature pad invalidates the whole control. The paint then copies the entire off-screen bitmap to the screen, even though a move adds only a few short line segments. On slow handheld devices this makes signing sluggish, and it gets worse the larger the pad is.

While a stroke is in progress, only the part of the pad the new ink touched should be repainted. Resizing, clearing and loading a saved signature must still show the whole pad correctly. Read-only behaviour and what callers observe must not change.

Today the pad keeps an off-screen bitmap and draws strokes into it through drawLine. SignatureData calls drawLine back from penMoved, since the pad passes itself along. After each move, onPenMove calls this.Invalidate() with no argument, so the whole client area is marked for repaint. OnPaint then calls e.Graphics.DrawImage(bitmap, 0, 0), which copies the full bitmap. onPenUp does the same full invalidate. A signature produces a steady stream of MouseMove events, so the pad repaints its whole surface many times a second for a change that is a few pixels long.

The fix follows from where the drawing already happens. drawLine is the only place that puts ink on the bitmap during capture, and it already knows the integer end points it draws between. If it records the box around each segment, the pen handlers can invalidate that box instead of the whole control. OnPaint can then copy just the region Windows asks for.

I will keep a dirtyRect field, a Rectangle that is empty while nothing is pending. A private helper widens it to cover each drawn segment. The box is built with Rectangle.FromLTRB from the smaller and larger of each coordinate, widened by a small margin constant on every side plus one extra pixel on the right and bottom, because FromLTRB treats those edges as exclusive. The margin guards against end-point pixels of the one-pixel pen falling just outside the box. A second helper does the invalidating. When dirtyRect is empty it does nothing. Otherwise it intersects dirtyRect with ClientRectangle, clears dirtyRect, and calls Invalidate with the clipped area if that area has a positive size. onPenMove and onPenUp both call this helper instead of the bare Invalidate.

onPenUp needs a moment's thought. sigData.penUp() is not given the pad, so it cannot call drawLine and cannot put anything new on the bitmap. Whatever a stroke drew was drawn during moves and is either already invalidated or still waiting in dirtyRect. Flushing the pending area on pen up is therefore enough, and the full invalidate there is not needed. The same is true of penDown, which also receives no pad and is left alone.

OnPaint has to change in step. Copying the full bitmap would still be correct, but it would waste most of the benefit, because the screen copy is the expensive part. The new OnPaint intersects e.ClipRectangle with the bitmap's bounds and uses the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. It passes the same rectangle for both, since the bitmap sits at 0,0 on the control. If several moves arrive before a paint, Windows merges the invalidated areas, and the clip rectangle covers all of them.

OnPaint can also rebuild the bitmap through initGraphics when the control size has changed. In that case the clip rectangle says nothing about what changed, because the whole bitmap is new. So initGraphics now returns a bool that is true only when it made a new bitmap. OnPaint does a full copy from 0,0, exactly as before, when that is true or when bitmap is null. The null case therefore keeps the old call unchanged. Only the steady state, with an existing bitmap of the right size, takes the partial path.

A simpler alternative is to keep Invalidate() and only narrow OnPaint to the clip rectangle. That would do nothing, because a bare Invalidate makes the clip rectangle the whole control. Another alternative is to draw straight onto the screen inside drawLine with a Graphics from CreateGraphics. That bypasses the off-screen bitmap, which OnPaintBackground's no-op relies on to avoid flicker, and it splits drawing across two surfaces. Invalidating a small rectangle keeps the bitmap as the single source of truth and stays in the paint cycle.

Replaying strokes also goes through drawLine, so it also grows dirtyRect, and that has to be handled. initGraphics calls sigData.drawSignature(this) after a rebuild. Every rebuild is shown in full: either OnPaint copies the whole bitmap because initGraphics returned true, or clear() follows it with a full this.Invalidate(). So initGraphics resets dirtyRect to empty after the replay. Otherwise the next pen move would invalidate the bounding box of the entire old signature. loadSignature replays too, with sigData.drawSignature(this) followed by a full this.Invalidate(), so it also drops the pending area at that point. clear() itself needs nothing new, since it rebuilds through initGraphics(true) and invalidates everything.

Here is an example with a pad 240 wide and 80 high. A move draws one segment from (10,20) to (14,22). The old code invalidates and copies 240 by 80, or 19200 pixels. The new code builds FromLTRB(8, 18, 17, 25) with a margin of 2. That box is 9 wide and 7 high, or 63 pixels. It lies inside ClientRectangle, so it is invalidated as is, and OnPaint copies only that region.

Segments at the edge of the pad are covered. Suppose a segment runs from (0,0) to (3,1). Its box starts at (-2,-2) and ends at (6,4). Intersecting with ClientRectangle trims it to the 6 by 4 area starting at (0,0). That area includes the black border, and the border is simply copied again from the bitmap along with the ink.

Some cases stay as they were. Zero-length segments are still skipped by the x1 != x2 || y1 != y2 test, so they add nothing to dirtyRect. A move that draws no segment now leads to no repaint at all, where before it forced a full one. That is correct, because the bitmap did not change. In read-only mode and before the first initGraphics, the handlers still return without touching sigData, so dirtyRect stays empty. drawLine's bitmap null check now also covers the dirty bookkeeping, so nothing is recorded when there is no bitmap. The header comment of the class gains a sentence describing the partial repaint. The comment at the top of initGraphics gains a note that its return value is false when no bitmap is made.

Everything the program's other classes call is unchanged: init, deinit, setReadOnly, hasData, isPenDown, clear, loadSignature, getEncodedSignatureData and drawLine. The screens that build a pad, make it read-only and load a stored signature will see the same picture. The screens that check hasData or isPenDown before switching tabs get the same answers, because SignatureData is untouched. The only type that changes is the private initGraphics. The calls I rely on, Rectangle.FromLTRB, Rectangle.Intersect, Rectangle.Union, Control.Invalidate(Rectangle) and the rectangle-based DrawImage overload, all come from System.Drawing and System.Windows.Forms, which the class already imports. They should all be available on the compact framework, though that still has to be checked on a device. Math is written as System.Math because there is no using System.

A test should check several things. A single move to a new point invalidates a rectangle equal to the segment box clipped to the client area. A move that draws nothing invalidates nothing. Pen up with pending ink flushes exactly that area. After a resize, the next paint copies the full bitmap. After clear or loadSignature, the next pen move does not invalidate the old signature's area. Comparing bitmap pixels with what is on screen after a stroke would show that nothing is left stale.

@@ -3,7 +3,8 @@
  * drawn onto an off-screen bitmap that OnPaint copies to the screen. initGraphics rebuilds the
  * bitmap when the control size changes or a clear forces it, then replays the stored strokes
  * through drawLine. Pen input is ignored until the first initGraphics has run and while the pad is
- * read-only.
+ * read-only. While a stroke is being drawn, drawLine records the area it touched and only that
+ * area is invalidated and copied to the screen, instead of the whole pad on every pen move.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
 		private Pen pen;
 
 		/// <summary>
+		/// Extra pixels kept around each segment's box when it is marked dirty, so the end
+		/// points of the line are always repainted.
+		/// </summary>
+		private const int DIRTY_MARGIN = 2;
+
+		/// <summary>
+		/// Area of the bitmap that drawLine has changed since the screen was last told to
+		/// repaint. It is empty when nothing is waiting to be shown.
+		/// </summary>
+		private Rectangle dirtyRect;
+
+		/// <summary>
 		/// This stays false until initGraphics has run, so pen events before the first paint are
 		/// dropped.
 		/// </summary>
@@ -87,10 +100,25 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// This runs on every paint but rebuilds the bitmap only when its size no longer
-			// matches the control.
-			initGraphics(false);
-
-			e.Graphics.DrawImage(bitmap, 0, 0);
+			// matches the control. After a rebuild the whole bitmap is copied, because the
+			// requested area need not cover everything that changed.
+			bool bRebuilt = initGraphics(false);
+
+			if (bitmap == null || bRebuilt)
+			{
+				e.Graphics.DrawImage(bitmap, 0, 0);
+				return;
+			}
+
+			// Otherwise only the part Windows asked for is copied, which keeps repaints during
+			// a stroke cheap.
+			Rectangle area = Rectangle.Intersect(e.ClipRectangle,
+				new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+
+			if (area.Width > 0 && area.Height > 0)
+			{
+				e.Graphics.DrawImage(bitmap, area, area, GraphicsUnit.Pixel);
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -112,7 +140,9 @@
 			{
 				sigData.penUp();
 
-				this.Invalidate();
+				// penUp is not given the pad, so it cannot draw; showing whatever the last moves
+				// left pending is enough.
+				invalidateDirty();
 			}
 		}
 
@@ -124,7 +154,49 @@
 				// segment.
 				sigData.penMoved(e.X, e.Y, this.ClientRectangle, this);
 
-				this.Invalidate();
+				// Only the segments drawn by this move are repainted, not the whole pad.
+				invalidateDirty();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a repaint of the area drawLine has changed since the last call, and forgets
+		/// that area. Nothing is invalidated when no segment was drawn.
+		/// </summary>
+		private void invalidateDirty()
+		{
+			if (dirtyRect.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle area = Rectangle.Intersect(dirtyRect, this.ClientRectangle);
+			dirtyRect = Rectangle.Empty;
+
+			if (area.Width > 0 && area.Height > 0)
+			{
+				this.Invalidate(area);
+			}
+		}
+
+		/// <summary>
+		/// Widens the pending repaint area so it covers the segment from (x1, y1) to (x2, y2).
+		/// </summary>
+		private void addDirtySegment(int x1, int y1, int x2, int y2)
+		{
+			Rectangle segment = Rectangle.FromLTRB(
+				System.Math.Min(x1, x2) - DIRTY_MARGIN,
+				System.Math.Min(y1, y2) - DIRTY_MARGIN,
+				System.Math.Max(x1, x2) + DIRTY_MARGIN + 1,
+				System.Math.Max(y1, y2) + DIRTY_MARGIN + 1);
+
+			if (dirtyRect.IsEmpty)
+			{
+				dirtyRect = segment;
+			}
+			else
+			{
+				dirtyRect = Rectangle.Union(dirtyRect, segment);
 			}
 		}
 
@@ -135,11 +207,16 @@
 			this.Invalidate();
 		}
 
-		private void initGraphics(bool bForceInit)
+		/// <summary>
+		/// Makes sure the off-screen bitmap matches the control. Returns true when a new bitmap
+		/// was made, so the caller knows the whole bitmap has changed.
+		/// </summary>
+		private bool initGraphics(bool bForceInit)
 		{
 			// If the width is 0, no bitmap is made but bReady still becomes true, and drawLine's
-			// null check then skips the drawing.
+			// null check then skips the drawing. The result is false in that case.
 			bReady = false;
+			bool bRebuilt = false;
 			
 			int width, height;
 
@@ -165,10 +242,16 @@
 					graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
 
 					sigData.drawSignature(this);
+
+					// The replay marks every stroke dirty, but a rebuilt bitmap is always shown
+					// in full, so the pending area is dropped.
+					dirtyRect = Rectangle.Empty;
+					bRebuilt = true;
 				}
 			}
 
 			bReady = true;
+			return bRebuilt;
 		}
 		
 		public void drawLine(float x1, float y1, float x2, float y2)
@@ -178,7 +261,13 @@
 				// Zero-length segments are skipped, and coordinates are cut to whole pixels.
 				if (x1 != x2 || y1 != y2)
 				{
-					graphics.DrawLine(pen, (int)x1, (int)y1, (int)x2, (int)y2);
+					int ix1 = (int)x1;
+					int iy1 = (int)y1;
+					int ix2 = (int)x2;
+					int iy2 = (int)y2;
+
+					graphics.DrawLine(pen, ix1, iy1, ix2, iy2);
+					addDirtySegment(ix1, iy1, ix2, iy2);
 				}
 			}
 		}
@@ -195,6 +284,9 @@
 			sigData.loadEncodedSignatureData(encodedSignatureData);
 
 			sigData.drawSignature(this);
+
+			// The whole pad is repainted below, so the area the replay marked is not needed.
+			dirtyRect = Rectangle.Empty;
 			this.Invalidate();
 		}
 	}
